The re-spin start popup can try to close more than once. If the player presses the start button again while the "hide" state is playing, the hide is requested again and the popup is closed once per press. Calling Init again on the same popup has a similar effect: the earlier call's way of closing stays active beside the new one. We want one start press to count per Init, the latest Init alone to decide how the popup closes, even if a hide is already running, and each such round to close the popup once.

The popup decides how it will close inside Init. When currentReSpins has reached maxReSpinAmount it takes the "respins" state and waits for the start button, or for the end of that state's enter action if the scene has no button. Otherwise it takes "last_respin" and closes when that enter action ends. Each of these hooks is an anonymous lambda added to TouchUp or to EnterAction.Done, and nothing ever takes one off again. The lambdas are not kept anywhere, so as written they could not be taken off even if some code wanted to.

The press is the plainest case. Take Init(3, 3) on a scene with a start button and a "hide" state. The first press runs DoCloseThroughHide, which adds a Done hook to the hide state and posts it. The button is still hooked, so a second press during the hide adds another Done hook and posts the hide event again. When the enter action then ends, both hooks run and DoClose(false) is called twice. What a second close does depends on the base popup, which I still have to check, but a popup that hands back one result has no use for two closes, and asking for the hide twice may also restart it.

Repeating Init has the same root. With Init(3, 1) called twice, two lambdas sit on the "last_respin" enter action, assuming the lookup returns the same state object for the same id, and one ending closes twice. Init(3, 1) followed by Init(3, 3) mixes two rules: the popup should now wait for the button, yet the "last_respin" hook is still there and would close it if that action still reports its end. In the opposite order the button remains live during a state that is meant to close by itself.

I considered a boolean that is set on the first press and checked before closing. It would stop the double close, but it leaves stale hooks in place, so a hook from an earlier Init could still win the race and close the popup under the wrong rule. It would also need resetting in Init, at which point the old hooks would be live again. The trouble is who owns the pending close, so I prefer to make that explicit: the popup remembers the one state whose enter action will close it, and uses named handlers that can be detached.

So Init begins by calling ReleaseCloseHooks, which takes the start handler off the button if there is one and takes the Done handler off the remembered state. The branches then attach what they need: OnStartTouchUp on the button, or CloseAfterEntering for a state that closes by itself. OnStartTouchUp releases the hooks before it looks for "hide", so further presses find nothing to run. OnClosingStateEntered releases before DoClose(false), so neither the button nor the state keeps a handler once the popup is closing.

With the new lines, Init(3, 3) and two quick presses give one hide event, one Done hook and one DoClose(false), because the second press no longer reaches the popup. Init(3, 1) twice leaves a single hook on "last_respin" and closes once. Init(3, 1) and then Init(3, 3) with a button drops the "last_respin" hook, so only the press can start the close. A scene without "hide" still closes directly on the first press.

One consequence deserves a deliberate decision: an Init that arrives while the hide is running now cancels the close that was waiting on it, and the popup follows the new values. Today the old hide hook would still be attached and could close the popup over the newly chosen state. Since Init posts a fresh state anyway, letting the latest call win seems the consistent reading. Detaching a handler that was never attached should be harmless for ordinary events, so the release needs no record of whether the button is currently hooked.

The result parameter of DoCloseThroughHide goes away. The button always passes false, and the hide path ignores the parameter and closes with false in any case, so every path keeps giving the same result. The factory builds the popup from a content manager and a scene name, and neither that constructor nor the signature of Init is touched, so callers need no change.

A test should pin down the number of closes and of posted hide events. The useful cases are two presses with a "hide" state, a press without one, Init repeated with the same values, and Init switching between the two states in both directions. One more should call Init during the hide and check that the popup stays open until the new round ends. Each should also confirm that the result is false, and that a single ordinary Init still closes as it does now.

@@ -3,7 +3,8 @@
  * maxReSpinAmount and "last_respin" otherwise, writes the count into the optional text and posts
  * the state. In the "respins" case the popup closes after the start button and an optional "hide"
  * state, or when the state's enter action ends if there is no button. "last_respin" closes when
- * its own enter action ends.
+ * its own enter action ends. Only the latest Init decides how the popup closes, and only the first
+ * start press after it counts.
  */
 namespace BrivaRix.Common.Screens.Popups {
 	using System;
@@ -19,6 +20,9 @@
 		#region Fields
 		private TextSceneObject _reSpinText;
 		private SceneObject _startReSpinBtn;
+		// The state whose enter action closes the popup when it ends, or null while no state is
+		// set to do so.
+		private State _closingState;
 		#endregion Fields
 
 		#region Events
@@ -42,6 +46,9 @@
 		}
 
 		public void Init(int maxReSpinAmount, long currentReSpins) {
+			// A repeated Init replaces the way of closing that the previous one set up.
+			ReleaseCloseHooks();
+
 			State currentState;
 			// Example: with max 3 and current 3, "respins" is chosen and waits for the start
 			// button; with current 1, "last_respin" is chosen and closes by itself.
@@ -49,13 +56,13 @@
 				currentState = _sceneObject.StateMachine.FindStateById<State>((FastString) "respins");
 
 				if (_startReSpinBtn != null) {
-					_startReSpinBtn.TouchUp += (SceneObject o, Touch touch, Touch upTouch) => DoCloseThroughHide(false);
+					_startReSpinBtn.TouchUp += OnStartTouchUp;
 				} else {
-					currentState.EnterAction.Done += () => DoClose(false);
+					CloseAfterEntering(currentState);
 				}
 			} else {
 				currentState = _sceneObject.StateMachine.FindStateById<State>((FastString) "last_respin");
-				currentState.EnterAction.Done += () => DoClose(false);
+				CloseAfterEntering(currentState);
 			}
 
 			// The text is optional in the scene, so a missing "respin_text" only skips showing the
@@ -71,15 +78,44 @@
 
 		/// <summary>
 		/// Runs the "hide" state before closing when the scene defines it; without it the popup
-		/// closes immediately.
+		/// closes immediately. The button is released first, so further presses do nothing.
 		/// </summary>
-		private void DoCloseThroughHide(bool result) {
+		private void OnStartTouchUp(SceneObject o, Touch touch, Touch upTouch) {
+			ReleaseCloseHooks();
+
 			var hideState = _sceneObject.StateMachine.FindStateById<State>((FastString) "hide");
 			if (hideState != null) {
-				hideState.EnterAction.Done += () => DoClose(false);
+				CloseAfterEntering(hideState);
 				_sceneObject.StateMachine.PostEvent(new ParamEvent<FastString>(hideState.Id));
 			} else {
-				DoClose(result);
+				DoClose(false);
+			}
+		}
+
+		/// <summary>
+		/// Closes the popup when the enter action of the given state ends.
+		/// </summary>
+		private void CloseAfterEntering(State state) {
+			state.EnterAction.Done += OnClosingStateEntered;
+			_closingState = state;
+		}
+
+		private void OnClosingStateEntered() {
+			ReleaseCloseHooks();
+			DoClose(false);
+		}
+
+		/// <summary>
+		/// Detaches the popup from the start button and from the state it was going to close after.
+		/// </summary>
+		private void ReleaseCloseHooks() {
+			if (_startReSpinBtn != null) {
+				_startReSpinBtn.TouchUp -= OnStartTouchUp;
+			}
+
+			if (_closingState != null) {
+				_closingState.EnterAction.Done -= OnClosingStateEntered;
+				_closingState = null;
 			}
 		}
 		#endregion Behaviors
